Photon tables are usually keyed by small byte codes, but the Hashtable wrapper only offers an indexer that takes an Il2CppSystem.Object. Anyone holding a byte code must first turn it into a boxed native object just to look up or store a single entry. Make it possible to read, write and remove an entry with a plain byte as the key, going through the native table's own byte-keyed operations. A missing entry should read as null, native exceptions should surface as they do elsewhere, and code that uses object keys must keep working unchanged.

The wrapper's only indexer of its own is declared over Il2CppSystem.Object. Its documentation says that the key and value become native pointers and that a null one is passed on as a zero pointer. That suits a key that is already a native object, but a byte is not one. A caller with a byte code has to obtain a native object holding that byte before the indexer is any use, and that costs an allocation and a conversion that say nothing about what the caller wants.

The native class has byte variants of these operations, and the wrapper has handles for them under names such as NativeMethodInfoPtr_get_Item_Public_get_Object_Byte_0. The file comment says the static constructor resolves the method handles once, so I expect the byte ones to be ready before any member runs, though I still want to confirm that for the three I use. What is missing is the managed side: a second indexer taking a byte, and a Remove taking a byte.

The cheaper alternative is to box the byte inside the wrapper and forward it to the object indexer. I prefer the native byte variants. Boxing in managed code would keep the allocation and merely hide it, and it would assume that a box created here is treated exactly like the key the native table uses for a byte. The native side probably has its own arrangement for that, and calling its byte methods leaves the decision there.

The important difference is how the argument travels. For an object parameter, the slot in the argument array holds the object's native pointer. For a byte parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value. So slot 0 becomes the address of the key parameter, which lives on the stack for the whole call and needs no pinning. The stored value is still an object, so slot 1 in the setter remains a native pointer, or zero for null. Placing the byte itself in slot 0 would make the native code treat a small number as an address.

Take the byte 5, with an object already stored under it. At present the caller must supply an Il2CppSystem.Object wrapping 5, and the pointer to that box is what reaches the native getter. With the byte indexer, table[(byte)5] passes the address of a byte containing 5, and a nonzero result comes back as a wrapper from the object pool. If nothing is stored and the native getter returns zero, the caller sees null. The byte 0 is an ordinary key as well: the slot holds the address of that zero, not a zero pointer, so it cannot be confused with a null object key.

Removal returns nothing, because the handle it uses is for a native method declared void. I would rather keep that signature than invent a success flag. Native exceptions are raised immediately after each invoke, before the getter looks at its result, so failures follow the rule the rest of the wrapper keeps.

Compatibility depends on overload resolution. The Unwrap extension takes an Il2CppSystem.Object key, and an argument of that type cannot bind to a byte parameter, so object-keyed access still selects the object indexer. The case I want to check is a bare integer literal: a constant such as 1 converts implicitly to byte, so table[1] selects the new indexer. If some caller relies on an implicit conversion from int to the native object type, it would need an explicit object key, so that is worth a search.

A test should define the native byte getter, setter and remover, read the key back through the address in slot 0, and use 0, 5 and 255 to cover both ends of the range. It should pin that a stored object comes back, that a zero result reads as null, that storing null passes a zero pointer in slot 1, and that removal reaches the byte method with the right key. A final check that an object key still reaches the object getter guards the overload choice.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native IL2CPP Photon Hashtable so managed code can create it, index it by object key,
- * enumerate it, clone it and print it. The static constructor runs first and resolves the native
+ * Wraps a native IL2CPP Photon Hashtable so managed code can create it, index it by object or byte
+ * key, remove an entry by byte key, enumerate it, clone it and print it. The static constructor
+ * runs first and resolves the native
  * class pointer, the static field handle and the method handles once. Each wrapper member then
  * passes this object's native pointer, plus a stack-allocated argument array where needed, to
  * il2cpp_runtime_invoke with one of those handles. A native exception comes back through an out
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Object-keyed indexer. The key and value become native pointers, and a null one becomes a
-	/// zero pointer that is passed on unchanged.
+	/// zero pointer that is passed on unchanged. A plain byte key has its own indexer.
 	/// </summary>
 	public unsafe Il2CppSystem.Object this[Il2CppSystem.Object key]
 	{
@@ -96,6 +97,36 @@
 	}
 
 	/// <summary>
+	/// Byte-keyed indexer over the native byte overloads, so the caller does not have to box the
+	/// key. Reading gives null when the native getter returns a zero pointer.
+	/// </summary>
+	public unsafe Il2CppSystem.Object this[byte key]
+	{
+		get
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The native parameter is a byte, so its slot holds the address of the value.
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&key);
+			nint exception;
+			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_Object_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The key goes in by address, the value as its native object pointer.
+			nint* arguments = stackalloc nint[2];
+			arguments[0] = (nint)(&key);
+			arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Byte_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+	}
+
+	/// <summary>
 	/// Hides the inherited enumerator and returns the native DictionaryEntryEnumerator, wrapping
 	/// the result pointer directly.
 	/// </summary>
@@ -108,6 +139,20 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEnumerator_Public_DictionaryEntryEnumerator_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return new DictionaryEntryEnumerator(result);
+	}
+
+	/// <summary>
+	/// Removes the entry stored under a byte key. The native method returns nothing, so neither
+	/// does this one.
+	/// </summary>
+	public unsafe void Remove(byte key)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&key);
+		nint exception;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Void_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	/// <summary>
